Setting a value over part of an existing interval has no effect today. SetInterval only recognises exact bounds and otherwise appends the new interval behind the older one, and lookup returns the first match in list order, so the older value keeps winning. Callers have to trim and split neighbours by hand.

Please add a public OverwriteInterval(start, end, value) to the mapper. Afterwards every number in the range, both bounds included, must map to the new value, and numbers outside must map as before. Listeners should get one change notification per overwrite, and reversed or NaN bounds should be rejected. SetInterval, AddInterval and RemoveInterval must behave as they do now.

The mapper answers a lookup with the first interval in list order that contains the number, and both bounds count as inside. That rule is simple, but it makes the order of the list part of the mapping. Anything that changes the list has to respect that order, or the change may never show up in a lookup.

SetInterval does not take this into account. It searches for an interval whose start and end both equal the arguments exactly, and when it finds none it calls AddInterval, which puts the new interval at the end. The comment in that branch already says this happens even if the new interval overlaps existing ones. The overlap is therefore stored, but the older interval sits earlier in the list and hides it.

A small example shows the effect. Take a list holding only [0,10] with the value "low", and call SetInterval(4, 6, "high"). No interval has the bounds 4 and 6, so the list becomes [0,10] low, [4,6] high. A lookup of 5 meets [0,10] first and returns "low". The call succeeds, the list grows, and the mapping is exactly what it was before.

I could change SetInterval itself so that it cuts away whatever it overlaps. I decide against that, because existing callers may rely on overlapping entries staying in the list, and a method that only ever replaced or appended would begin to delete things. A separate method named OverwriteInterval states the intention and leaves SetInterval, AddInterval and RemoveInterval with their present results.

Another cheap option is to insert the new interval at the front and leave the old ones alone. Lookups would then be right, but hidden intervals would pile up with every call, and anyone reading the list as a legend or in an editor would see ranges that no longer describe the mapping. Cutting the overlapped intervals keeps the list honest, so that is the route I take.

The cutting has four cases for an interval that shares at least one point with the range. If it reaches beyond the range on neither side, it goes. If it reaches only below, its end moves to the start of the range. If it reaches only above, its start moves to the end of the range. If it reaches beyond both sides, it keeps its lower part and a new interval with the same value takes the upper part, placed directly after it so that its precedence over later intervals is preserved.

Inclusive bounds decide where the new interval goes. After a cut, the lower remainder ends at exactly the number where the new interval starts, so both contain that number and list order breaks the tie. I therefore insert the new interval at the position of the first interval that shares a point with the range, ahead of every remainder. With the example above, OverwriteInterval(4, 6, "high") leaves [4,6] high, [0,4] low, [6,10] low. Lookups of 4, 5 and 6 give "high", while 3.9 and 6.1 still give "low". The price is that the list is not sorted by start, which the mapper never promises anyway.

An interval that merely touches the range matters for the same reason. With [0,4] in the list and an overwrite from 4 to 6, nothing needs trimming, yet [0,4] contains 4 and would win if the new interval were appended. Treating a shared bound as contact makes the insertion point come out in front of it. When nothing makes contact, the new interval goes to the end, just as AddInterval does.

A wider case exercises several branches at once. Starting from [0,5] a, [5,10] b, [10,20] c, overwriting 3 to 12 with x trims a to [0,3], drops b and moves the start of c to 12. The list becomes [3,12] x, [0,3] a, [12,20] c. A lookup of 11 changes from c to x, and 15 remains c.

Notifications need care, since adding to the list raises ListChanged and that raises IntervalsChanged. Left alone, one overwrite would announce several intermediate states, some with a hole where the new value belongs. BindingList already has the tool for this: I switch RaiseListChangedEvents off during the work, put the previous setting back in a finally block and call ResetBindings, so listeners receive a single reset. If the caller had already switched the events off, the reset stays silent too. A subclass that reacts to the details of individual list changes sees only a reset here, which is the right signal when several entries move together.

If an interval with exactly the requested bounds already exists, I reuse that object and give it the new value, as SetInterval does, instead of creating another. It is taken out by the cutting step and put back at the insertion point. That keeps whatever else a concrete interval type may carry. The exact match search then has three users, so it moves into a shared helper with the same exact floating point comparison, and creating a filled interval through a fresh provider becomes a helper as well.

Bad bounds deserve an explicit answer. A reversed range contains no number, so there is nothing it could sensibly overwrite, and a NaN bound makes every comparison false. I throw an ArgumentException unless start is less than or equal to end, and that happens before the list is touched. Equal bounds are valid and pin a single number. If the provider yields no interval for the new range, the overwrite does nothing, in line with AddInterval.

Splitting has one consequence to state plainly: both remainders hold the same value object. An interval type that disposes its value would reach that object twice when the mapper is disposed, so I say so in the comment there. Disposal is normally safe to repeat, but the concrete value types still have to be checked. The upper remainder also receives only start, end and value, so any extra state on an interval type is probably not carried over. IIntervalMapper does not gain the method, so code that holds only the interface has to go through the class for now.

Tests should pin the mapping first: for the split, the trim on each side, full cover, and a neighbour that only touches, compare lookups at both bounds, just inside and just outside. One test should use overlapping existing intervals and confirm that numbers outside the range keep their earlier winner. Others should count a single IntervalsChanged for an overwrite on an already created list, confirm that reversed and NaN bounds throw and leave the list as it was, and confirm that SetInterval still appends an overlapping interval at the end.

@@ -1,7 +1,8 @@
 /*
  * Maps a double to a value by searching a bindable list of intervals, each holding a start, an end
- * and a value. Intervals are added, replaced or removed by their exact start and end, and any list
- * change, or assigning a whole new list, raises IntervalsChanged. GetValue first looks for the
+ * and a value. Intervals are added, replaced or removed by their exact start and end, or a range is
+ * overwritten, which trims, splits or removes whatever it overlaps. Any list change, or assigning a
+ * whole new list, raises IntervalsChanged; an overwrite raises it once. GetValue first looks for the
  * first interval that contains the number and, failing that, falls back to DefaultValue when one
  * is set. Each new interval comes from a fresh TIntervalProvider, and Dispose disposes the
  * intervals that are disposable.
@@ -90,81 +91,170 @@
 
         public void AddInterval(double start, double end, TValue value)
         {
-            // A new provider is created on each call; if it yields no interval, nothing is added
-            // and no error is raised.
+            // If the provider yields no interval, nothing is added and no error is raised.
+            TInterval interval = CreateInterval(start, end, value);
+            if (interval == null)
+                return;
+
+            // Adding to the list raises ListChanged, which in turn raises IntervalsChanged.
+            Intervals.Add(interval);
+        }
+        public void SetInterval(double start, double end, TValue value)
+        {            
+            log.DebugFormat("Setting interval start {0} end {1} value {2}", start, end, value);
+
+            int index = IndexOfInterval(start, end);
+
+            // This is a new interval, add it to intervals
+            if (index < 0)
+            {
+                // No interval has exactly these bounds, so a new one is appended even if it
+                // overlaps existing intervals.
+                AddInterval(start, end, value);
+            }
+            else
+            {
+                // Only the value of the first exact match is replaced; the interval keeps its
+                // place in the list.
+                TInterval result = Intervals[index];
+                result.Value = value;
+            }
+        }
+        /// <summary>
+        /// Maps every number from start to end, both included, to the given value. Intervals that
+        /// overlap the range are trimmed, split or removed, so numbers outside it map as before.
+        /// </summary>
+        public void OverwriteInterval(double start, double end, TValue value)
+        {
+            // Written as a negation so that NaN bounds are rejected along with reversed ones.
+            if (!(start <= end))
+                throw new ArgumentException("The start of the interval must not be greater than its end.", "start");
+
+            log.DebugFormat("Overwriting interval start {0} end {1} value {2}", start, end, value);
+
+            TBindingList intervals = Intervals;
+
+            // An interval with exactly these bounds is reused, as in SetInterval; CutRange takes it
+            // out of the list and it is put back below.
+            int existingIndex = IndexOfInterval(start, end);
+            TInterval interval = existingIndex < 0 ? CreateInterval(start, end, value) : intervals[existingIndex];
+            if (interval == null)
+                return;
+
+            // The list stays silent while it is half changed and announces a single reset at the
+            // end, which in turn raises IntervalsChanged once.
+            bool raiseListChangedEvents = intervals.RaiseListChangedEvents;
+            intervals.RaiseListChangedEvents = false;
+            try
+            {
+                int insertIndex = CutRange(intervals, start, end);
+                interval.Value = value;
+                intervals.Insert(insertIndex, interval);
+            }
+            finally
+            {
+                intervals.RaiseListChangedEvents = raiseListChangedEvents;
+                intervals.ResetBindings();
+            }
+        }
+        public void RemoveInterval(double start, double end, TValue value)
+        {
+            // Deletes the first interval whose start and end both equal the given bounds; if none
+            // match, the list is left unchanged.
+            log.DebugFormat("Removing interval start {0} end {1}", start, end);
+
+            // Only the first match is removed
+            int index = IndexOfInterval(start, end);
+            if (index >= 0)
+                Intervals.RemoveAt(index);
+        }
+        public void ClearIntervals()
+        {
+            log.Debug("Clearing intervals");
+
+            Intervals.Clear();
+        }
+
+        /// <summary>
+        /// Creates an interval from a new provider and fills it; returns null if the provider
+        /// yields none.
+        /// </summary>
+        private static TInterval CreateInterval(double start, double end, TValue value)
+        {
             TIntervalProvider intervalProvider = new TIntervalProvider();
             TInterval interval = intervalProvider.CreateInterval();
             if (interval == null)
-                return;
+                return interval;
 
             interval.Start = start;
             interval.End = end;
             interval.Value = value;
-            // Adding to the list raises ListChanged, which in turn raises IntervalsChanged.
-            Intervals.Add(interval);
-        }
-        public void SetInterval(double start, double end, TValue value)
-        {            
-            log.DebugFormat("Setting interval start {0} end {1} value {2}", start, end, value);
-
-            TInterval result = default(TInterval);
-
-            // Search for existing interval match based on start and end
+            return interval;
+        }
+        /// <summary>
+        /// Returns the index of the first interval with exactly the given bounds, or -1
+        /// </summary>
+        private int IndexOfInterval(double start, double end)
+        {
             for (int i = 0; i < Intervals.Count; i++)
             {
                 TInterval interval = Intervals[i];
                 // Bounds are compared with exact floating point equality, so a start computed as
                 // 0.1 + 0.2 will not match a stored 0.3.
-                if (interval.Start != start)
+                if (interval.Start == start && interval.End == end)
+                    return i;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Cuts the range out of all intervals and returns the index at which an interval for the
+        /// range takes precedence over everything that still touches its bounds.
+        /// </summary>
+        private static int CutRange(TBindingList intervals, double start, double end)
+        {
+            int firstIndex = -1;
+            int i = 0;
+            while (i < intervals.Count)
+            {
+                TInterval item = intervals[i];
+                if (item.End < start || item.Start > end)
+                {
+                    i++;
                     continue;
-                else if (interval.End != end)
+                }
+
+                // Sharing only a bound counts too, because bounds are inclusive.
+                if (firstIndex < 0)
+                    firstIndex = i;
+
+                double itemEnd = item.End;
+                bool reachesBefore = item.Start < start;
+                bool reachesAfter = itemEnd > end;
+
+                if (!reachesBefore && !reachesAfter)
+                {
+                    intervals.RemoveAt(i);
                     continue;
-
-                result = interval;
-                break;
-            }
-
-            // This is a new interval, add it to intervals
-            if (result == null)
-            {
-                // No interval has exactly these bounds, so a new one is appended even if it
-                // overlaps existing intervals.
-                AddInterval(start, end, value);
-            }
-            else
-            {
-                // Only the value of the first exact match is replaced; the interval keeps its
-                // place in the list.
-                result.Value = value;
-            }
-        }
-        public void RemoveInterval(double start, double end, TValue value)
-        {
-            // Deletes the first interval whose start and end both equal the given bounds; if none
-            // match, the list is left unchanged.
-            log.DebugFormat("Removing interval start {0} end {1}", start, end);
-
-            // Search for existing interval match based on start and end
-            for (int i = 0; i < Intervals.Count; i++)
-            {
-                TInterval interval = Intervals[i];
-                if (interval.Start != start)
-                    continue;
-                else if (interval.End != end)
-                    continue;
-
-                // If it matched then remove it
-                Intervals.RemoveAt(i);
-
-                // Only the first match is removed
-                return;
-            }
-        }
-        public void ClearIntervals()
-        {
-            log.Debug("Clearing intervals");
-
-            Intervals.Clear();
+                }
+
+                if (reachesBefore)
+                    item.End = start;
+                else
+                    item.Start = end;
+                i++;
+
+                if (reachesBefore && reachesAfter)
+                {
+                    // The upper part directly follows the lower one, which keeps its precedence
+                    // over later intervals.
+                    TInterval upperPart = CreateInterval(end, itemEnd, item.Value);
+                    if (upperPart != null)
+                        intervals.Insert(i++, upperPart);
+                }
+            }
+
+            return firstIndex < 0 ? intervals.Count : firstIndex;
         }
 
         /// <summary>
@@ -176,7 +266,8 @@
 
             // Both bounds are inclusive and the first match in list order wins, so with [0,10] and
             // [10,20] a value of 10 returns [0,10]; with no match the result stays
-            // default(TInterval).
+            // default(TInterval). OverwriteInterval depends on this order for the bounds that its
+            // interval shares with the ones it trims.
             foreach (TInterval item in this.Intervals)
             {
                 if (intervalValue < item.Start)
@@ -242,7 +333,9 @@
             if (disposing && m_Intervals != null)
             {
                 // Only items that implement IDisposable are disposed, iterating over a snapshot
-                // array; the list keeps its items and is not cleared.
+                // array; the list keeps its items and is not cleared. Intervals split by
+                // OverwriteInterval share one value, so an interval type that disposes its value
+                // can reach the same value twice.
                 foreach (IDisposable interval in Intervals.OfType<IDisposable>().ToArray()
                 )
                     interval.Dispose();
